Monthly and yearly Outlook recurrences sync only partly. The wrapper reads and writes type, interval, instance, weekday mask, start date and end conditions. It never touches the day of the month or the month of the year that Outlook keeps for "every month on the 10th" or "every year on July 4th" rules. Those values depend on whatever Outlook already holds, and a rule whose day drifted from its start date still counts as unchanged. Monthly and yearly rules should take their day and month from the pattern start date when written, and should be compared on them too.

The class maps an Outlook RecurrencePattern onto RecurrenceBase. It has overrides for RecurrenceType, DayOfWeekMask, Interval, Instance, Occurrences, PatternStartDate, PatternEndDate and NoEndDate. Most setters ignore zero or DateTime.MinValue, so a value the other side leaves empty does not clobber Outlook's. Read calls base.Read and then copies the end of the series. IsSame calls base.IsSame and then compares the end condition, throwing an ApplicationException when this pattern has an end but the target gives neither a count nor an end date.

Two members of the pattern never appear here, and Outlook uses them for two of its rule types. olRecursMonthly means "day N of every month", and Outlook stores that N in DayOfMonth. olRecursYearly means "day N of month M", stored in DayOfMonth and MonthOfYear. Instance and DayOfWeekMask cover the "Nth weekday" variants, and those are already handled. The plain day-of-month variants are not. Whatever DayOfMonth and MonthOfYear held before a Read is what they hold after it. IsSame cannot notice a difference in them either.

Take a monthly target whose PatternStartDate is 2024-03-10, and an Outlook pattern that currently has DayOfMonth 5. Today Read copies the type and start date through base.Read, which probably assigns PatternStartDate, and leaves DayOfMonth at 5. IsSame then returns true as long as the base fields and end condition agree. The mismatch never triggers a rewrite. Under the new code Read writes DayOfMonth 10, and IsSame on the old pattern returns false because 5 differs from 10.

A yearly example: the target starts 2024-07-04 with type olRecursYearly. The new Read sets MonthOfYear to 7 and DayOfMonth to 4. IsSame requires both to match the target's start date. Today neither is written or compared.

Where do the values come from? RecurrenceBase, as far as this class uses it, has no day-of-month or month field, only PatternStartDate and RecurrenceType. Widening the base type would touch every other implementation. For a day-of-month rule, the occurrence day is the day of the series start, which is probably how the other side expresses such rules as well. So I derive both values from target.PatternStartDate.Day and .Month. The wrapper needs no new contract from its callers, and Eventex keeps constructing and using Recurrence exactly as it does now.

I expose DayOfMonth and MonthOfYear as public properties on this class, not as overrides, since the base declares nothing to override. They follow the style of Instance and Occurrences: the getter returns the item's value, and the setter skips zero. Zero is never a valid day or month, so this matches what the other setters do with empty values. Two private helpers keep Read and IsSame short. One writes the day and month from a target. The other checks whether they agree with a target.

The order of writes for the yearly case matters. If the pattern holds month 3 and day 31 and the target starts on February 29, then writing the month first would briefly ask for February 31 under the old day. Writing MonthOfYear before DayOfMonth runs into that. The day taken from a real start date is always valid for that start date's month, so 31 cannot land on a 30-day month.

The start date can be DateTime.MinValue when the other side left it unset. Its Day and Month are both 1, and using them would silently move a rule to January 1st. Both helpers therefore do nothing when target.PatternStartDate equals DateTime.MinValue. Read leaves Outlook's values alone, and the comparison counts as agreeing. This fits the file's existing rule that MinValue means "not given".

Only olRecursMonthly and olRecursYearly are touched. olRecursDaily and olRecursWeekly have no day-of-month meaning. olRecursMonthNth and olRecursYearNth are driven by Instance and DayOfWeekMask, and writing DayOfMonth on those would at best be ignored and at worst change the rule's kind in Outlook. In Read I branch on target.RecurrenceType, not this.RecurrenceType. base.Read probably copies the type already, but the target's type is the one the values are meant for either way. In IsSame I branch on this.RecurrenceType. base.IsSame has already returned true by then, so it has probably confirmed the types agree.

Placement in Read: the end-of-series block returns early once Occurrences is copied. The day and month must therefore be written right after base.Read and before that block, or a counted series would never get them.

Placement in IsSame is deliberate. The existing code throws when this pattern has an end and the target has neither a count nor an end date. If the new day/month check ran before that block, a pattern that throws today could start returning false instead. So the new check goes after the end-condition block, just before the final return true. Every case that throws today still throws, every case that returns false today still does, and only results that were true can turn false. A comment on the check records why it sits there.

Comments have to follow the behaviour. The file header says most setters skip zero or MinValue; I extend it to say that monthly and yearly rules also carry a day and a month taken from the start date. The summary on Read describes base.Read followed by the end of series, so it gains the middle step. The summary on IsSame describes only the end-condition comparison, so it gains a sentence saying that monthly and yearly rules must also match the day and month of the target's start date. Nothing else in the file describes these members.

A caller will notice some things. Read on a monthly or yearly target now writes one or two more fields into the Outlook pattern. IsSame can now report a difference for a pair it used to call equal, so an event whose stored day had drifted from its start date will be rewritten once on the next sync and then be stable. Interval, Instance, DayOfWeekMask, the end handling, the exception text and Dispose all stay as they are. The two new public properties do not collide with anything the base defines as far as this class shows.

Tests should cover several cases. A monthly target starting on the 10th must end up with DayOfMonth 10 after Read. A yearly target starting on July 4th must give MonthOfYear 7 and DayOfMonth 4. A yearly rule moved to February 29 from a pattern on March 31 must not fail. A target with PatternStartDate at MinValue must leave both values alone and compare as the same. A MonthNth rule must not have DayOfMonth written. IsSame must return false for a monthly pair that differs only in day. Finally, IsSame must still throw when this pattern has an end and the target gives neither a count nor an end date, even if the day also differs.

@@ -1,9 +1,10 @@
 /*
  * Wraps an Outlook RecurrencePattern COM object behind RecurrenceBase's properties, so sync code
  * can read, compare and write Outlook recurrence rules through one shape. Most setters skip zero
- * or DateTime.MinValue, so values left unset on the other side do not overwrite Outlook's. Dispose
- * releases the exceptions wrapper and then the pattern. The object must not be used after that,
- * since every property reads item.
+ * or DateTime.MinValue, so values left unset on the other side do not overwrite Outlook's. Monthly
+ * and yearly rules also carry a day of month and a month of year, which are taken from the
+ * pattern start date when reading and comparing. Dispose releases the exceptions wrapper and then
+ * the pattern. The object must not be used after that, since every property reads item.
  */
 using Microsoft.Office.Interop.Outlook;
 using System;
@@ -102,6 +103,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Day of the month a monthly or yearly rule falls on. Zero is skipped like the other counts.
+        /// </summary>
+        public int DayOfMonth
+        {
+            get
+            {
+                return item.DayOfMonth;
+            }
+            set
+            {
+                if (value != 0)
+                {
+                    item.DayOfMonth = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Month of the year a yearly rule falls in. Zero is skipped like the other counts.
+        /// </summary>
+        public int MonthOfYear
+        {
+            get
+            {
+                return item.MonthOfYear;
+            }
+            set
+            {
+                if (value != 0)
+                {
+                    item.MonthOfYear = value;
+                }
+            }
+        }
         public override int Occurrences
         {
             get
@@ -160,14 +195,18 @@
         #region PublicMethod
 
         /// <summary>
-        /// base.Read runs first, and then the end of the series is copied only when the target has
-        /// one. A count of occurrences takes precedence over an end date, so a target with 5
-        /// occurrences and an end date sets only Occurrences.
+        /// base.Read runs first. For monthly and yearly rules the day of month and month of year
+        /// are then taken from the target's start date. After that the end of the series is copied
+        /// only when the target has one. A count of occurrences takes precedence over an end date,
+        /// so a target with 5 occurrences and an end date sets only Occurrences.
         /// </summary>
         public override void Read(RecurrenceBase target)
         {
             base.Read(target);
 
+            // Done before the end of the series, which may return early.
+            ReadDayAndMonth(target);
+
             if (target.NoEndDate == false)
             {
                 if (target.Occurrences != 0)
@@ -185,7 +224,8 @@
 
         /// <summary>
         /// The end condition is checked only when this pattern has an end. A target count is
-        /// compared first, and otherwise the target's end date.
+        /// compared first, and otherwise the target's end date. After that, monthly and yearly
+        /// rules must also match the day and month of the target's start date.
         /// </summary>
         public override bool IsSame(RecurrenceBase target)
         {
@@ -220,6 +260,51 @@
                 }
             }
 
+            // Checked after the end condition, so a pattern whose end is unknown still throws.
+            if (!IsSameDayAndMonth(target))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ReadDayAndMonth(RecurrenceBase target)
+        {
+            // MinValue means no start date was given, so Outlook's day and month are kept.
+            if (target.PatternStartDate == DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (target.RecurrenceType == OlRecurrenceType.olRecursYearly)
+            {
+                // The month is set first so the day is never paired with the wrong month.
+                this.MonthOfYear = target.PatternStartDate.Month;
+                this.DayOfMonth = target.PatternStartDate.Day;
+            }
+            else if (target.RecurrenceType == OlRecurrenceType.olRecursMonthly)
+            {
+                this.DayOfMonth = target.PatternStartDate.Day;
+            }
+        }
+
+        private bool IsSameDayAndMonth(RecurrenceBase target)
+        {
+            if (target.PatternStartDate == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            if (this.RecurrenceType == OlRecurrenceType.olRecursYearly)
+            {
+                return this.MonthOfYear == target.PatternStartDate.Month &&
+                    this.DayOfMonth == target.PatternStartDate.Day;
+            }
+            if (this.RecurrenceType == OlRecurrenceType.olRecursMonthly)
+            {
+                return this.DayOfMonth == target.PatternStartDate.Day;
+            }
             return true;
         }
 
